Log lines never reach netshare.log. Info and Error format a complete line, but it only goes to DbgPrint, which does nothing, so the file writer is never opened and the log stays empty. The size limit has a second gap: it is checked only when the file is opened, so a long-running process would let the file grow past 3 MB. Every Info and Error line should be appended to the log file. The file should start over whenever it reaches the limit during a run, not only at the next start. Stop and Dispose should release the file safely while other threads are writing.

Print builds the line "[yy/MM/dd] [HH:mm:ss.fff] [tag] (tid) [Level]: msg" and passes it to DbgPrint, and DbgPrint has an empty body. The only code that writes lines to mWriter is WriteToFile. Nothing in the class calls WriteToFile, so Init never runs, no directory is created and no line is written. The many Log.Instance().Error and Info calls in the library, such as "CommandChannel:send" and "HwControlChannel:Open", therefore leave no trace. The file half of the class is complete but never reached.

For a first example, take Info("HwControlChannel:Open", "start open ") today. Print produces something like "[..] [..] [HwControlChannel:Open] (7) [Info]: start open ", hands it to DbgPrint and drops it. After the fix the same call reaches WriteToFile. Because mWriter is null, Init runs, creates MateTrans\Log and opens netshare.log. Init writes the "----NetShare Log Start" line, and then the Info line is appended and flushed.

I keep DbgPrint as it is. It remains the debug-output hook. Print calls WriteToFile next to it, so one formatted line goes to both places. Debug keeps ignoring its arguments, because that behaviour is intended and the class header describes it.

Routing through Print creates a re-entry problem in Init. Init currently writes its start line with Log.Instance().Info. Its comment says this goes through Print rather than WriteToFile, so it cannot re-enter Init. Once Print writes to the file, that statement is false. The call would run Print, then WriteToFile, then take the lock again on the same thread. This probably works because mWriter is already set at that point, but it is a recursive path through code that is still deciding whether the file is open. I split the formatting out of Print into a method that only returns the line. Init formats the start line with it and writes the line directly. The output format and the two DateTime.Now reads stay exactly as they are, and the comment on the split-off method still holds.

The second problem is the size limit. Init deletes netshare.log only when it already exists at open time with fi.Length >= FILE_SIZE_LIMIT, which is 0x300000 bytes. Once the listener is open, the length is never checked again. A process that stays up for days would grow the file without bound. The class header claims the file starts over once it reaches the limit, and that holds only across restarts. The fix is to enforce the same rule while the process runs.

I considered two ways to find the current size. I could build a FileInfo after every flush, but that is a filesystem query per log line. I could instead keep a running count. I choose the count. Init seeds it with the existing file length when the file is kept, or with zero when the file was deleted or absent. Each write adds Encoding.UTF8.GetByteCount(line) plus Environment.NewLine.Length. TextWriterTraceListener opened from a path probably writes UTF-8 without a preamble, so the count should match the bytes on disk. A small drift would not matter, because the limit is coarse and Init checks the real length again on reopen. This needs a using for System.Text.

For rollover I reuse the existing policy instead of inventing a second one. After a write, if the count is >= FILE_SIZE_LIMIT, WriteToFile calls Stop, which flushes, disposes and clears mWriter. The next write finds mWriter null and calls Init. Init sees a file at or above the limit, deletes it and opens a fresh one, exactly as it does at startup. The delete decision stays in one place, and the existing "delete when full" behaviour still applies.

Here is a worked case. Suppose netshare.log holds 3,145,000 bytes when Init runs. Today that is below 3,145,728, so the file is kept, and it grows forever after that. With the new code the count starts at 3,145,000, plus the start line. A few more lines push it past 3,145,728, Stop runs, and the next line triggers Init. Init finds the length over the limit, deletes the file and starts a new one whose count begins at the length of its start line. A file of exactly 3,145,728 bytes at open is deleted both before and after the change, because the comparison stays >=.

One edge case is the listener writing somewhere other than the path, for example a GUID-prefixed name if netshare.log is locked by another process. The count then describes a different file. After Stop, Init would find the real path under the limit and reopen it without deleting. The count would be reseeded from that file's length, so the drift corrects itself rather than looping. I am accepting that behaviour rather than special-casing it.

Writes now actually happen, and they come from many threads: WiFi scan callbacks, channel send and close paths, and the manager. That makes concurrency matter. WriteToFile already holds lock(this). Stop did not, so a Stop on one thread could dispose the listener in the middle of another thread's WriteLine. Stop now takes the same lock. Monitor locks are reentrant, so the Stop call from inside WriteToFile is safe. Stop also resets the count, which keeps Init the only place that seeds it. Dispose previously disposed without the lock and without flushing. It now calls Stop inside its existing try/catch, so it flushes first, clears mWriter and resets the count, and it still never throws. Every line is already flushed after writing, so the extra flush changes nothing on disk.

Init's failure path needs one more step. The old start line went through Print and could not throw. The direct write can throw, and the existing catch would then null mWriter while the listener still holds the file open. A later Init might then collide with its own handle. The catch now disposes any half-opened listener in its own try/catch before clearing mWriter and the count. Otherwise it still leaves mWriter null, and WriteToFile retries on its next call as the Init comment says.

The byte-counting write lives in a small helper, used both by Init for the start line and by WriteToFile for every other line. Both callers hold the lock and have checked that mWriter is open, and the helper's comment states that contract. It treats a null line as empty for counting, although Print never produces one, because String.Format always returns a string.

A test should check three things. After one Info call, netshare.log under LocalApplicationData\MateTrans\Log contains the start line followed by the formatted Info line. After writing enough lines to pass 3,145,728 bytes and then one more, the file is small again and begins with a fresh start line. Calling Stop or Dispose and then Error reopens the file and appends without throwing. A concurrent test with several threads logging while another calls Stop should finish without exceptions, and every surviving line should be whole.

@@ -1,11 +1,14 @@
 /*
  * Provides one shared logger. Info and Error format a line carrying the date, time, tag, thread id
- * and level and pass it to DbgPrint, while Debug ignores its arguments. WriteToFile opens a file
- * writer on demand under LocalApplicationData and starts a new file once the old one reaches the
- * size limit. Stop or Dispose release the writer so that the next write opens it again.
+ * and level, pass it to DbgPrint and append it to the log file through WriteToFile, while Debug
+ * ignores its arguments. WriteToFile opens a file writer on demand under LocalApplicationData,
+ * counts the bytes it writes and closes the writer once the file reaches the size limit, so the
+ * next write starts a new file. Stop or Dispose release the writer so that the next write opens
+ * it again.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,11 @@
 
         private TextWriterTraceListener mWriter;
         /// <summary>
+        /// Bytes in the current log file: its length when opened plus every line written since.
+        /// Compared with FILE_SIZE_LIMIT after each write.
+        /// </summary>
+        private long mWrittenBytes;
+        /// <summary>
         /// Created on the first Instance call and returned on every later call.
         /// </summary>
         private static Log mInstance;
@@ -63,38 +71,62 @@
                 s += "\\MateTrans\\Log";
                 Directory.CreateDirectory(s);
                 s += "\\" + LOG_FILE_NAME;
+                long existing = 0;
                 if (File.Exists(s))
                 {//delete if log file size over the limit
                     FileInfo fi = new FileInfo(s);
                     if (fi.Length >= FILE_SIZE_LIMIT)
                         fi.Delete();
+                    else
+                        existing = fi.Length;
                 }
                 mWriter = new TextWriterTraceListener(s, "BT_LOG");
-                // This line goes through Print, not WriteToFile, so it does not reenter Init.
-                Log.Instance().Info("Log:Init", "----NetShare Log Start");
+                mWrittenBytes = existing;
+                // Written directly rather than through Print, so opening the file does not go
+                // back through WriteToFile while it is still deciding whether to open it.
+                WriteCounted(FormatLine(LogLevel.Info, "Log:Init", "----NetShare Log Start"));
             }
             catch (Exception)
             {
+                if (null != mWriter)
+                {
+                    try
+                    {
+                        mWriter.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 mWriter = null;
-            }
-        }
-
-        /// <summary>
-        /// Flushes before disposing. Clearing mWriter lets WriteToFile reopen the file later.
+                mWrittenBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Flushes before disposing. Clearing mWriter lets WriteToFile reopen the file later, and
+        /// the byte count starts again from the file length at that point. Takes the same lock as
+        /// WriteToFile so a line is never cut off by another thread stopping the writer.
         /// </summary>
         public void Stop()
         {
-            if (null != mWriter)
-            {
-                mWriter.Flush();
-                mWriter.Dispose();
-                mWriter = null;
-            }
-        }
-
-        /// <summary>
-        /// Opens the writer on demand and flushes after each line. The lock serializes writers, and
-        /// failures are swallowed so logging never throws to callers.
+            lock (this)
+            {
+                if (null != mWriter)
+                {
+                    mWriter.Flush();
+                    mWriter.Dispose();
+                    mWriter = null;
+                }
+                mWrittenBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the writer on demand and flushes after each line. Once the byte count reaches
+        /// FILE_SIZE_LIMIT the writer is stopped, and the next call lets Init delete the full file
+        /// and start a new one. The lock serializes writers, and failures are swallowed so logging
+        /// never throws to callers.
         /// </summary>
         private void WriteToFile(LogLevel level, String line)
         {
@@ -106,28 +138,49 @@
                         Init();
                     if (mWriter != null)
                     {
-                        mWriter.WriteLine(line);
-                        mWriter.Flush();
+                        WriteCounted(line);
+                        if (mWrittenBytes >= FILE_SIZE_LIMIT)
+                            Stop();
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one line, flushes it and adds its encoded length and the line break to
+        /// mWrittenBytes. Callers hold the lock and have checked that mWriter is open.
+        /// </summary>
+        private void WriteCounted(String line)
+        {
+            mWriter.WriteLine(line);
+            mWriter.Flush();
+            mWrittenBytes += Encoding.UTF8.GetByteCount(line ?? String.Empty) + Environment.NewLine.Length;
         }
 
         /// <summary>
         /// Produces [yy/MM/dd] [HH:mm:ss.fff] [tag] (thread id) [Level]: msg. DateTime.Now is read
         /// separately for the date and for the time.
         /// </summary>
-        private void Print(LogLevel level, String tag, String msg)
+        private String FormatLine(LogLevel level, String tag, String msg)
         {
             // -- date time tag level thread -- text
             string date = DateTime.Now.ToString("yy/MM/dd");
             string time = DateTime.Now.ToString("HH:mm:ss.fff");
             int tid = Environment.CurrentManagedThreadId;
-            string line = String.Format("[{0}] [{1}] [{2}] ({3}) [{4}]: {5}", date, time, tag, tid, level.ToString(), msg);
+            return String.Format("[{0}] [{1}] [{2}] ({3}) [{4}]: {5}", date, time, tag, tid, level.ToString(), msg);
+        }
+
+        /// <summary>
+        /// Hands the formatted line to DbgPrint and appends it to the log file.
+        /// </summary>
+        private void Print(LogLevel level, String tag, String msg)
+        {
+            string line = FormatLine(level, tag, msg);
             DbgPrint(line);
+            WriteToFile(level, line);
         }
 
         public void Debug(String tag, String msg)
@@ -161,11 +214,7 @@
         {
             try
             {
-                if (mWriter != null)
-                {
-                    mWriter.Dispose();
-                    mWriter = null;
-                }
+                Stop();
             }
             catch (Exception)
             {
